Entries gathered with AddOptimiert stay hidden until ShowAddedListViewItems is called, so a long load leaves the list empty to the end. Callers should be able to have gathered entries appear in portions of a chosen size; without that choice, everything stays as it is.

AddOptimiert only puts the entry into the private list gesammelt, and nothing there looks at how many have piled up. Entries become visible only when the caller asks for ShowAddedListViewItems. For a short list that is right, but someone who gathers thousands of entries over a longer load has either an empty list until the end or a counter of their own next to every AddOptimiert call. The number of waiting entries is known only in here, because gesammelt is private, so this is the natural place for the threshold.

I add a public int property, Blockgröße, and let AddOptimiert call ShowAddedListViewItems once that many entries are waiting. Exposing the waiting count instead would still leave the same check in every loading loop. A size parameter on AddOptimiert would repeat a setting that belongs to the whole load. Reusing ShowAddedListViewItems keeps a single path for displaying what was gathered.

The property starts at 0, and the check requires a value above 0, so existing callers see no difference and a negative value also means no portions. Take a, b and c passed to AddOptimiert: at present all three wait until ShowAddedListViewItems. With Blockgröße at 2, a waits, b brings the number to 2 and both are shown, and c waits. The final ShowAddedListViewItems call therefore remains necessary for the rest, and the comments have to say so. Comparing with >= rather than equality also covers a size set after more entries have already piled up: the next AddOptimiert shows them all.

One consequence deserves a comment: with portions on, AddOptimiert can touch the control itself, so it has to run on the list's thread, whereas so far it only fills a private list. Portions also become visible only if the loading code lets the window repaint in between. A test should pin down the a, b, c case with size 2, including the remainder after the closing call, and that with the default nothing appears early.

@@ -16,6 +16,13 @@
 
 		/// <summary>Mit AddOptimiert gesammelte, noch nicht angezeigte Einträge.</summary>
 		private readonly List<ListViewItem> gesammelt = new List<ListViewItem>();
+
+		/// <summary>
+		/// Anzahl gesammelter Einträge, ab der AddOptimiert sie von selbst anzeigt; bei 0 (Vorgabe) erscheinen
+		/// sie erst mit ShowAddedListViewItems. Bei Werten über 0 muss AddOptimiert im Thread der Liste laufen,
+		/// weil es dann selbst auf die Anzeige zugreift.
+		/// </summary>
+		public int Blockgröße { get; set; }
 
 		public ListViewItemsBase(IList List)
 		{
@@ -67,13 +74,21 @@
 			AddRange(Items.ToArray());
 		}
 
-		/// <summary>Merkt den Eintrag vor; angezeigt wird er erst mit ShowAddedListViewItems, alle auf einmal.</summary>
+		/// <summary>
+		/// Merkt den Eintrag vor; angezeigt wird er erst mit ShowAddedListViewItems, alle auf einmal, oder
+		/// blockweise, sobald Blockgröße Einträge gesammelt sind.
+		/// </summary>
 		public void AddOptimiert(ListViewItem Item)
 		{
 			gesammelt.Add(Item);
+			if (Blockgröße > 0 && gesammelt.Count >= Blockgröße)
+				ShowAddedListViewItems();
 		}
 
-		/// <summary>Fügt die mit AddOptimiert gesammelten Einträge in einem Schritt hinzu.</summary>
+		/// <summary>
+		/// Fügt die mit AddOptimiert gesammelten, noch nicht angezeigten Einträge in einem Schritt hinzu.
+		/// Auch mit Blockgröße am Ende nötig, für den letzten, nicht vollen Block.
+		/// </summary>
 		public void ShowAddedListViewItems()
 		{
 			if (gesammelt.Count == 0)
